The interface audio manager cannot be relied on while a scene is coming up. If any UI code asks for a sound before the manager's Start has run, the request throws a null reference instead of playing. Separately, when two copies sit in the same scene on first load, each sees the other and both are destroyed, so no manager is left for the rest of the session. Sounds should work from the moment the manager exists, and exactly one copy should always survive. Mute flags, volumes and existing calls must behave as they do today.

The manager has two weaknesses that belong together, because both concern whether it is usable while a scene is loading. The first is that its settings arrive late. The second is that the check for duplicates can remove every copy rather than all but one. In both cases the player gets no interface sound, and in the first the calling code is also interrupted by an exception.

The settings problem is plain from the field and its comment. _audioSetting is assigned only in Start, and the comment admits that the Play methods depend on that having happened. Each of them opens by reading a mute flag straight off _audioSetting. Unity runs Awake and OnEnable on the objects of a scene before their Start calls, and the order of Start between different scripts is not something a caller should have to know. A HUD that plays a sound as it appears can therefore get there first.

Take PlayButtonClick called in that window. _audioSetting is still null, so the test of m_muteSoundEffect throws a NullReferenceException and nothing after it runs, either here or in the caller. Under the new lines the same call goes through GetAudioSetting, which finds the field empty, asks ApplicationFactory for the container and stores it. With a sound effect volume of 0.8 and a click ratio of 0.5, the clip then plays at 0.4 and pitch 1.0, which is also what a call after Start gives.

The duplicate problem is in Awake. It counts live UIAudioManager objects with FindObjectsOfType and destroys its own GameObject when the count is above one. That works when one manager has persisted from an earlier scene and a single newcomer arrives, because only the newcomer runs Awake. It goes wrong when two copies start out together, since the count says that another exists but not which of them should stay.

Suppose copies A and B are both active in the first scene. A wakes, counts two and calls Destroy on itself. Destroy only takes effect at the end of the frame, so when B wakes the count is still two and B destroys itself as well. By the next frame there are none. With a static _instance, A finds it empty, claims it and is kept across loads; B finds it occupied and goes. One manager remains, whichever of the two wakes first.

I prefer recording the survivor to adjusting the count. Sorting the found objects or comparing their ids would need a tie-break that every copy agrees on, and none of it says which one has already been made persistent. A reference set at the moment of survival answers exactly the question Awake is asking. It also makes the header's promise, that the first manager is kept, true in the case where it currently fails.

The static reference needs no clearing. Unity's comparison treats a destroyed object as equal to null, so if the surviving manager is ever destroyed, the next one to wake finds _instance empty in that sense and takes over. The existing count has the same property, so recovery is not lost.

There is one narrow difference to accept. FindObjectsOfType skips objects that are inactive, so today a newcomer would stay if the persistent manager had been deactivated, and the game would then hold two. With _instance the deactivated one still counts as the survivor. I think that is the better reading of a single persistent object, and switching the manager off is probably not something the game does, but it is worth a quick search for SetActive on it.

For the settings, the obvious alternative is to move the fetch from Start to Awake. That shortens the window without closing it, because another object's Awake can still run earlier. It also forces the factory to be called sooner on every launch, and I would have to check that ApplicationFactory is ready by then. Fetching on first need, with Start still doing it in the ordinary case, leaves the usual timing alone and only goes early when somebody actually asks early.

Fetching from the factory on every sound would be simpler still, but I do not know what that call costs or whether it always hands back the same container. Holding the first result matches what the class does now. It also means that Start does not replace a container that an early sound has already obtained. If the factory itself had nothing to give at that early point, the call would still fail, and the next one would ask again because the field stays null; that readiness has to be checked on the factory's side.

Every Play method needs the new access, so I do not want to repeat it in each body. Eight of them differ only in clip and ratio: all test m_muteSoundEffect, multiply m_soundEffectVolume by a ratio and pass a pitch of 1.0. A private PlayEffect taking those two values holds the rule once, and a later effect that goes through it has no need to read the field directly. The button click and popup keep their own ratios, while the other six keep _defaultVolumeRatio.

PlayHighScoreMusic must not go through that helper. It obeys m_muteMusic and uses m_musicVolume, and its comment says that this is deliberate. With effects muted and music on, it has to keep playing. It therefore takes the container from GetAudioSetting and otherwise retains its own condition and product. Folding it in would silence the high score jingle for a player who has muted only the effects.

The public surface stays put. The title screen and main menu call PlayButtonClick directly, the summary screen calls the high score and score count methods, and several popups go through PlayUISound, so the names and signatures of the Play methods are unchanged. A caller that happens to pick up a duplicate during its last frame is helped too: that copy can fetch the container itself, and NGUITools.PlaySound is handed only the clip, volume and pitch, so nothing in the call ties the sound to the dying object.

A play mode test should pin down both halves. One case creates two managers in the same frame, waits a frame and expects exactly one to remain, then adds a third and expects the original to be the one left. Another calls PlayButtonClick immediately after creation, before Start, and expects no exception. It is also worth asserting that muting effects silences the click but not PlayHighScoreMusic, and that muting music does the reverse, since those are the rules most easily blurred when the bodies are brought together.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's interface sound effects from one instance that persists across scenes. Awake
- * keeps the first UIAudioManager and destroys any later copy. Start fetches the shared audio
- * settings. PlayUISound routes an ESoundType to a Play method, which checks the matching mute flag
- * and plays its clip through NGUITools.PlaySound at the user volume scaled by a per-clip ratio.
+ * keeps the first UIAudioManager and destroys any later copy, even one from the same scene. The
+ * shared audio settings are fetched in Start, or by the first sound if one is requested earlier.
+ * PlayUISound routes an ESoundType to a Play method, which checks the matching mute flag and plays
+ * its clip through NGUITools.PlaySound at the user volume scaled by a per-clip ratio.
  */
 using UnityEngine;
 using Fenrivel.Factory;
@@ -60,10 +61,16 @@
 		#endregion
 
 		/// <summary>
-		/// This field is assigned only in Start, so the Play methods depend on Start having run
-		/// before they are called.
-		/// </summary>
-		MTBAudioSettingContainer _audioSetting;
+		/// This field stays null until the settings are first needed, so read it through
+		/// GetAudioSetting and never directly.
+		/// </summary>
+		MTBAudioSettingContainer _audioSetting = null;
+
+		/// <summary>
+		/// The one manager that survives scene loads. Unity compares a destroyed object as equal to
+		/// null, so a new manager can take over if this one is ever destroyed.
+		/// </summary>
+		static UIAudioManager _instance = null;
 
 		/// <summary>
 		/// These are multipliers on the user volume; _defaultVolumeRatio applies to every clip
@@ -81,16 +88,17 @@
 		#region Unity
 		void Awake()
 		{
-			// The count includes this object, so a count above one means another instance already
-			// exists, and this newcomer removes its whole GameObject.
-			Object[] existObject = Object.FindObjectsOfType( typeof( UIAudioManager ) );
-
-			if ( existObject != null && existObject.Length > 1 )
+			// Destroy only takes effect at the end of the frame, so counting the live instances
+			// would make two copies in one scene remove each other. The first one to wake claims
+			// the static reference instead, and any other removes its whole GameObject.
+			if ( _instance != null )
 			{
 				GameObject.Destroy( this.gameObject );
 			}
 			else
 			{
+				_instance = this;
+
 				// The object survives scene loads, which is why copies placed in later scenes are
 				// destroyed above.
 				GameObject.DontDestroyOnLoad( this.gameObject );
@@ -99,7 +107,8 @@
 
 		void Start()
 		{
-			_audioSetting = ApplicationFactory.GetAudioSetting();
+			// Fetch the settings now, unless an earlier sound request has already done so.
+			this.GetAudioSetting();
 		}
 		#endregion
 
@@ -138,52 +147,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared audio settings and fetches them on first need, so a sound can be
+		/// requested before Start has run.
+		/// </summary>
+		MTBAudioSettingContainer GetAudioSetting()
+		{
+			if ( _audioSetting == null )
+			{
+				_audioSetting = ApplicationFactory.GetAudioSetting();
+			}
+
+			return _audioSetting;
+		}
+
+		/// <summary>
+		/// Plays a clip as a sound effect, unless the user has muted sound effects.
+		/// </summary>
+		void PlayEffect( AudioClip clip, float volumeRatio )
+		{
+			MTBAudioSettingContainer audioSetting = this.GetAudioSetting();
+
+			if ( !audioSetting.m_muteSoundEffect )
+			{
+				// The final volume is the user sound volume times the inspector ratio, for example
+				// 0.8 × 0.5 = 0.4; the 1.0 argument is the pitch.
+				NGUITools.PlaySound( clip, ( audioSetting.m_soundEffectVolume * volumeRatio ), 1.0f );
+			}
+		}
+
 		public void PlayFinishUpgrade()
 		{
-			if ( !_audioSetting.m_muteSoundEffect )
-			{
-				NGUITools.PlaySound( _finishUpgradeClip, ( _audioSetting.m_soundEffectVolume * _defaultVolumeRatio ), 1.0f );
-			}
+			this.PlayEffect( _finishUpgradeClip, _defaultVolumeRatio );
 		}
 
 		public void PlayDisplayNewItem()
 		{
-			if ( !_audioSetting.m_muteSoundEffect )
-			{
-				NGUITools.PlaySound( _displayNewItemClip, ( _audioSetting.m_soundEffectVolume * _defaultVolumeRatio ), 1.0f );
-			}
+			this.PlayEffect( _displayNewItemClip, _defaultVolumeRatio );
 		}
 
 		public void PlayEatProtienBar()
 		{
-			if ( !_audioSetting.m_muteSoundEffect )
-			{
-				NGUITools.PlaySound( _protienBarEatingClip, ( _audioSetting.m_soundEffectVolume * _defaultVolumeRatio ), 1.0f );
-			}
+			this.PlayEffect( _protienBarEatingClip, _defaultVolumeRatio );
 		}
 
 		public void PlayShutterSound()
 		{
-			if ( !_audioSetting.m_muteSoundEffect )
-			{
-				NGUITools.PlaySound( _cameraShutterClip, ( _audioSetting.m_soundEffectVolume * _defaultVolumeRatio ) , 1.0f );
-			}
+			this.PlayEffect( _cameraShutterClip, _defaultVolumeRatio );
 		}
 
 		public void PlayShortScoreCountSound()
 		{
-			if ( !_audioSetting.m_muteSoundEffect )
-			{
-				NGUITools.PlaySound( _scoreCountingShortClip, ( _audioSetting.m_soundEffectVolume * _defaultVolumeRatio ), 1.0f );
-			}
+			this.PlayEffect( _scoreCountingShortClip, _defaultVolumeRatio );
 		}
 		
 		public void PlayScoreCountSound()
 		{
-			if ( !_audioSetting.m_muteSoundEffect )
-			{
-				NGUITools.PlaySound( _scoreCountingClip, ( _audioSetting.m_soundEffectVolume * _defaultVolumeRatio ), 1.0f );
-			}
+			this.PlayEffect( _scoreCountingClip, _defaultVolumeRatio );
 		}
 		
 		/// <summary>
@@ -192,28 +212,22 @@
 		/// </summary>
 		public void PlayHighScoreMusic()
 		{
-			if ( !_audioSetting.m_muteMusic )
-			{
-				NGUITools.PlaySound( _newHighscoreClip, ( _audioSetting.m_musicVolume * _defaultVolumeRatio ), 1.0f );
+			MTBAudioSettingContainer audioSetting = this.GetAudioSetting();
+
+			if ( !audioSetting.m_muteMusic )
+			{
+				NGUITools.PlaySound( _newHighscoreClip, ( audioSetting.m_musicVolume * _defaultVolumeRatio ), 1.0f );
 			}
 		}
 
 		public void PlayButtonClick()
 		{
-			if ( !_audioSetting.m_muteSoundEffect )
-			{
-				// The final volume is the user sound volume times the inspector ratio, for example
-				// 0.8 × 0.5 = 0.4; the 1.0 argument is the pitch.
-				NGUITools.PlaySound( _buttonClickClip, ( _audioSetting.m_soundEffectVolume * _buttonClickVolumeRatio ), 1.0f );
-			}
+			this.PlayEffect( _buttonClickClip, _buttonClickVolumeRatio );
 		}
 		
 		public void PlayPopup()
 		{
-			if ( !_audioSetting.m_muteSoundEffect )
-			{
-				NGUITools.PlaySound( _popUpClip, ( _audioSetting.m_soundEffectVolume * _popupVolumeRatio ), 1.0f );
-			}
+			this.PlayEffect( _popUpClip, _popupVolumeRatio );
 		}
 	}
 }
